The error boxes only show the outermost exception. When the real failure is wrapped, for example in an invocation wrapper or a type initializer failure, the box shows only the generic wrapper message. The actual cause never reaches the person who is asked to copy the box and send it in.

The three reports also differ. The non-UI thread report omits the exception type, and when a non-Exception value is thrown it shows only the event-args type name. Every report should list the full chain of inner exceptions in one layout, up to a sensible depth. The non-UI report should still be recognisable as such.

Program wires up three places that turn an exception into text for a MessageBox. These are the catch block around Application.Run, Application_ThreadException, and CurrentDomain_UnhandledException. The first two build the same string: the timestamp line, then "异常类型：", "异常消息：" and "异常信息：" filled from GetType().Name, Message and StackTrace of the single exception they hold. The third builds a different string, "Application UnhandledException:{0};\n\r堆栈信息:{1}", from Message and StackTrace only. None of them ever looks at InnerException.

That is the real gap. A lot of what reaches these handlers is a wrapper. Reflection calls surface as TargetInvocationException. A failing static constructor surfaces as TypeInitializationException. Code that rethrows with context also produces a wrapper. In all these cases the outer message is generic and the outer stack trace ends at the wrapping site. The catch block's title asks the user to save the window and contact the developer, so what the box shows is all the developer gets. Showing only the wrapper throws the useful part away.

A smaller inconsistency sits in the non-UI handler. It leaves out the exception type entirely. Its fallback branch, taken when ExceptionObject is not an Exception, formats e itself. That prints the type name of the event-args object rather than the value that was thrown. The comment above the cast already says a non-Exception value takes that branch, so printing e.ExceptionObject is the honest content for it.

I want one helper that all three handlers call. It takes the header text and the exception and walks InnerException in a loop. For each level it writes the same three labelled lines the first two handlers already produce. Before each inner level it writes a short separator naming the depth. Putting the formatting in one place is the point: the three copies drifted apart once already, and a shared routine keeps them aligned.

I considered expanding AggregateException's InnerExceptions collection as a tree. I decide against it. It would tie the file to a newer framework than the code otherwise requires, and an AggregateException's InnerException already points at its first inner exception. Walking the plain chain covers it reasonably. I also prefer a loop to recursion, since the structure is a simple linked chain.

The chain needs a limit. A long chain of rethrown wrappers would otherwise grow a MessageBox past the screen height, and the OK button would end up off screen. I add a constant, MaxInnerExceptionDepth, set to 10. The loop runs while the current exception is non-null and depth is at most that constant, so it prints the outer exception plus up to ten inner levels. If the chain still has an exception left after that, one line says that the deeper levels are omitted.

Backward compatibility of the text matters for the two handlers that already share a layout. For an exception with no InnerException, the helper appends the header and then exactly "异常类型：{type}\r\n异常消息：{message}\r\n异常信息：{stack}\r\n". That is character for character what string.Format produced before. The catch block and Application_ThreadException therefore show the same thing as today in the common case. A null StackTrace still formats as empty, because AppendFormat treats null the way string.Format does.

The non-UI handler deliberately changes. Its report switches to the shared labelled layout, so it gains the type line and the inner chain. Both it and Application_ThreadException use the same box title, so without a marker the reader could no longer tell which path fired. I therefore pass the header as the timestamp line followed by "Application UnhandledException\r\n". Apart from the fallback branch, nothing else in those handlers changes. The MessageBox titles, the Environment.Exit call in the catch block, and the null checks all stay as they are. The header comment at the top of the file gets a sentence describing what each report now contains, and System.Text is imported for StringBuilder.

Two examples show the difference. Say a UI event handler invokes a method through reflection and that method throws NullReferenceException. Today Application_ThreadException shows only "异常类型：TargetInvocationException", its generic message, and a stack ending in the invoke call. With the helper, the same text is followed by "---- 内部异常（第1层） ----" and then the NullReferenceException's type, message and stack trace, which point at the faulty line. In the second example a worker thread throws InvalidOperationException with message "x" and no inner exception. Today the box reads the timestamp line, then "Application UnhandledException:x;\n\r堆栈信息:" and the stack. Afterwards it reads the timestamp line, "Application UnhandledException", "异常类型：InvalidOperationException", "异常消息：x" and "异常信息：" with the stack.

Tests should pin four things. An exception without inner exceptions must produce exactly the old UI-thread text. A two-level chain must list both levels, with the separator showing depth 1. A chain of twelve nested exceptions must print levels 0 through 10 and then the omission line. Finally, the non-UI fallback must print the thrown object when it is not an Exception.

@@ -3,15 +3,21 @@
  * message boxes. UI-thread exceptions go to Application_ThreadException, which reports them and
  * lets the message loop keep running. Exceptions from other threads go to
  * CurrentDomain_UnhandledException. An exception that escapes the try in Main is shown in a box
- * and then ends the process.
+ * and then ends the process. Every report lists the exception's type, message and stack trace,
+ * followed by each inner exception in turn, up to MaxInnerExceptionDepth levels, so wrapped
+ * failures still show their real cause.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 namespace ObnoNor
 {
     static class Program
     {
+        // 报告中最多展开的内部异常层数，防止异常链过长时错误框超出屏幕。
+        const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -42,7 +48,7 @@
 
                 if (exc != null)
                 {
-                    str = string.Format(datetime + "异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n", exc.GetType().Name, exc.Message, exc.StackTrace);
+                    str = FormatException(datetime, exc);
                 }
                 else
                 {
@@ -63,7 +69,7 @@
             Exception error = e.Exception;
             if (error != null)
             {
-                str = string.Format(datetime + "异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n", error.GetType().Name, error.Message, error.StackTrace);
+                str = FormatException(datetime, error);
             }
             else
             {
@@ -83,15 +89,42 @@
             string datetime = "出现应用程序未处理的异常：" + DateTime.Now.ToString() + "\r\n";
             if (error != null)
             {
-                str = string.Format(datetime + "Application UnhandledException:{0};\n\r堆栈信息:{1}", error.Message, error.StackTrace);
+                str = FormatException(datetime + "Application UnhandledException\r\n", error);
             }
             else
             {
-                str = string.Format("Application UnhandledError:{0}", e);
+                // 抛出的不是 Exception 时，显示抛出的对象本身，而不是事件参数。
+                str = string.Format("Application UnhandledError:{0}", e.ExceptionObject);
             }
             // This only reports the error. When e.IsTerminating is true, the process still ends
             // after the handler returns.
             System.Windows.Forms.MessageBox.Show(str, "系统错误:请勿关闭此窗口!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// 生成异常报告：先写入标题，再写出异常类型、消息和堆栈，
+        /// 然后逐层写出内部异常，最多展开 MaxInnerExceptionDepth 层。
+        /// </summary>
+        static string FormatException(string header, Exception error)
+        {
+            StringBuilder sb = new StringBuilder(header);
+            Exception current = error;
+            int depth = 0;
+            while (current != null && depth <= MaxInnerExceptionDepth)
+            {
+                if (depth > 0)
+                {
+                    sb.AppendFormat("---- 内部异常（第{0}层） ----\r\n", depth);
+                }
+                sb.AppendFormat("异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n", current.GetType().Name, current.Message, current.StackTrace);
+                current = current.InnerException;
+                depth++;
+            }
+            if (current != null)
+            {
+                sb.Append("……更深层的内部异常已省略\r\n");
+            }
+            return sb.ToString();
+        }
     }
 }
